The delete-marks dialog offers ten kinds of marks, each with its own check box, and no way to choose them all at once. A user who wants to clear every mark in a drawing has to tick ten boxes, and the Revit window is notified after every tick.

Let the user tick or clear all ten kinds with one action, with the Revit window notified once for that action. The dialog should also show when all ten are ticked, however they came to be. Ticking boxes singly must work as before. The window may grow to make room.

The dialog collects mark kinds in ListTypes. As the header comment says, ticking or clearing a box adds or removes the matching MarkType and then a notice goes to the window held by CommandDeleteMarks.hWndRevit. That suits someone who wants one or two kinds. It is awkward for someone who wants everything, because the only route is ten separate ticks, and clearing the choice again takes ten more.

The notice makes it worse than mere clicking. UpdateMessageToCommand calls SendMessage with message 7, which does not return until the receiving side has handled it. Ten ticks therefore mean ten synchronous round trips, of which only the last describes the choice the user is after. Whatever I add should reach the full selection and notify once, not just press the ten boxes faster.

I want an eleventh check box, labelled 全选, at the end of the same flow panel. A check box fits better than a pair of buttons, since it both performs the action and shows whether everything is ticked. I put it last so the existing ten keep their places and tab order; cbFloorPipe has TabIndex 9, so the new box simply takes 10. At the top it would push every familiar box down and call for renumbering.

The action itself sets Checked on each of the ten boxes and lets their own handlers maintain ListTypes. The alternative is to clear the list and fill it directly, but then the boxes and the list have two writers that could disagree. Going through the boxes also keeps the ordering rule: WinForms raises CheckedChanged only when the value really changes, so a kind already in the list stays where it is and is not added twice.

Left alone, that loop would send one notice per changed box, since the per-box handlers finish by calling UpdateMessageToCommand. So I need a flag, m_isBatchChange, which makes that method return at once while the loop runs. The loop sits in a try with the flag reset in finally, because a flag left on would silence every later tick. After the loop the handler calls UpdateMessageToCommand itself, and the receiver gets one notice with ListTypes already complete.

The reverse direction matters too. If all ten are ticked and the user clears one, a select-all box that stays ticked is a lie, and its next click would clear the other nine. If the tenth is ticked by hand, the box should become ticked. UpdateMessageToCommand is the natural point for this, as it already runs after each single change. It sets cbSelectAll.Checked from whether all ten boxes are ticked, and it does so before the hWndRevit test so the display is right even when there is no window to notify.

That raises a loop risk: setting cbSelectAll from code must not start another batch. If I hooked CheckedChanged, clearing one box out of ten would untick cbSelectAll, which would then clear the remaining nine. Hooking Click avoids this, since assigning Checked does not raise Click, while mouse and space bar both do. With AutoCheck at its default, the box has already toggled when Click arrives, so the handler can read Checked as the wanted state.

I considered an indeterminate state for a partial selection. With ThreeState off, a click on an indeterminate box turns it to unticked, so a user with three kinds chosen who clicks 全选 would lose them all. Two states are simpler and do what the label says: anything short of ten shows as unticked, and a click then completes the set. It also means a click always changes at least one mark box, so the single notice is never an empty one.

Take a user who ticks the duct box and then the slope box, giving ListTypes as Duct, Slope after two notices. Today, reaching all ten costs eight more ticks and eight more notices. With the new box, one click leaves Duct and Slope in front, followed by PipeDiameter, PipeLevel, PipeLine, RiserPipe, DuctTerminal, Equipment, Radiation and FloorPipe, with one notice. Clearing only the slope box after that leaves nine kinds, unticks 全选 and sends one notice, exactly as a single change should. A further click on 全选 puts Slope back at the end.

The layout has to grow by one row. A box is 16 pixels high with margins of 6 above and below, so a row takes 28. The panel goes from 0x11c to 0x138, the group box from 0x13d to 0x159 and the client area from 0x14b to 0x167, each exactly 28 more. The new box sits at 0x11e, which is 28 below cbFloorPipe at 0x102. Widths stay as they are; the panel's 0x79 is too narrow for two boxes side by side, so the short label still gets its own row.

One thing still has to be checked by hand. ControlInfoManager restores the window position on load, and if it also restores a saved size, a user with an older saved placement could open the window too short for the last row. The bottom position at least means the ten existing boxes would not be the ones cut off. I do not want to change the saved key over that, since it would throw away everyone's placement.

A test should pin down four things: a click from an empty selection gives ten distinct kinds and one notice; a click with some kinds ticked keeps those first; clearing one box after a full selection unticks 全选 and leaves the other nine alone; and ticking the tenth box by hand ticks 全选 without a second notice. The comments that speak of ten boxes and of when UpdateMessageToCommand does nothing need to follow the new behaviour as well.

@@ -2,7 +2,8 @@
  * A dialog of ten check boxes through which the user picks which kinds of annotation marks to
  * delete. Ticking or clearing a box adds or removes the matching MarkType in ListTypes, then posts
  * a notice to the window held by CommandDeleteMarks.hWndRevit so that side can react to the change
- * at once. A ControlInfoManager restores the window position on load and is called again while the
+ * at once. An eleventh box ticks or clears all ten together and sends a single notice for it.
+ * A ControlInfoManager restores the window position on load and is called again while the
  * form closes. Closing the form, by Esc or otherwise, finally injects a synthetic Esc key press
  * into the system input queue.
  */
@@ -39,6 +40,11 @@
         private CheckBox cbEquipment;
         private CheckBox cbRadiation;
         private CheckBox cbFloorPipe;
+        private CheckBox cbSelectAll;
+        /// <summary>
+        /// True while cbSelectAll sets the mark boxes, so that they do not each send a notice.
+        /// </summary>
+        private bool m_isBatchChange;
 
         public FormDeleteMarks()
         {
@@ -172,6 +178,28 @@
             this.UpdateMessageToCommand();
         }
 
+        /// <summary>
+        /// Handles Click rather than CheckedChanged so that only the user starts a batch; the box
+        /// is also set from code whenever a single mark box changes.
+        /// </summary>
+        private void cbSelectAll_Click(object sender, EventArgs e)
+        {
+            bool isChecked = this.cbSelectAll.Checked;
+            this.m_isBatchChange = true;
+            try
+            {
+                foreach (CheckBox box in this.GetMarkBoxes())
+                {
+                    box.Checked = isChecked;
+                }
+            }
+            finally
+            {
+                this.m_isBatchChange = false;
+            }
+            this.UpdateMessageToCommand();
+        }
+
         private void cbSlope_CheckedChanged(object sender, EventArgs e)
         {
             if (this.cbSlope.Checked)
@@ -244,7 +272,20 @@
         }
 
         /// <summary>
-        /// Builds a group box holding a flow panel of ten check boxes and wires each one to its own
+        /// The ten mark check boxes in panel order, without the select-all box.
+        /// </summary>
+        private CheckBox[] GetMarkBoxes()
+        {
+            return new CheckBox[]
+            {
+                this.cbPipeDiameter, this.cbPipeLevel, this.cbPipeLine, this.cbRiserPipe, this.cbSlope,
+                this.cbDuct, this.cbDuctTerminal, this.cbEquipment, this.cbRadiation, this.cbFloorPipe
+            };
+        }
+
+        /// <summary>
+        /// Builds a group box holding a flow panel of ten mark check boxes, with the select-all box
+        /// after them, and wires each one to its own
         /// handler. Because the panel is a FlowLayoutPanel, the children's Location values are
         /// overridden by the flow order set by Controls.Add.
         /// </summary>
@@ -262,13 +303,14 @@
             this.cbEquipment = new CheckBox();
             this.cbRadiation = new CheckBox();
             this.cbFloorPipe = new CheckBox();
+            this.cbSelectAll = new CheckBox();
             this.hyGroupBoxBlackSide1.SuspendLayout();
             this.flowLayoutPanel1.SuspendLayout();
             base.SuspendLayout();
             this.hyGroupBoxBlackSide1.Controls.Add(this.flowLayoutPanel1);
             this.hyGroupBoxBlackSide1.Location = new Point(6, 9);
             this.hyGroupBoxBlackSide1.Name = "hyGroupBoxBlackSide1";
-            this.hyGroupBoxBlackSide1.Size = new Size(0x98, 0x13d);
+            this.hyGroupBoxBlackSide1.Size = new Size(0x98, 0x159);
             this.hyGroupBoxBlackSide1.TabIndex = 0;
             this.hyGroupBoxBlackSide1.TabStop = false;
             this.hyGroupBoxBlackSide1.Text = "删除标注类型";
@@ -282,9 +324,10 @@
             this.flowLayoutPanel1.Controls.Add(this.cbEquipment);
             this.flowLayoutPanel1.Controls.Add(this.cbRadiation);
             this.flowLayoutPanel1.Controls.Add(this.cbFloorPipe);
+            this.flowLayoutPanel1.Controls.Add(this.cbSelectAll);
             this.flowLayoutPanel1.Location = new Point(15, 20);
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
-            this.flowLayoutPanel1.Size = new Size(0x79, 0x11c);
+            this.flowLayoutPanel1.Size = new Size(0x79, 0x138);
             this.flowLayoutPanel1.TabIndex = 0;
             this.cbPipeDiameter.AutoSize = true;
             this.cbPipeDiameter.Location = new Point(20, 6);
@@ -376,9 +419,18 @@
             this.cbFloorPipe.Text = "地热盘管";
             this.cbFloorPipe.UseVisualStyleBackColor = true;
             this.cbFloorPipe.CheckedChanged += new EventHandler(this.cbFloorPipe_CheckedChanged);
+            this.cbSelectAll.AutoSize = true;
+            this.cbSelectAll.Location = new Point(20, 0x11e);
+            this.cbSelectAll.Margin = new System.Windows.Forms.Padding(20, 6, 6, 6);
+            this.cbSelectAll.Name = "cbSelectAll";
+            this.cbSelectAll.Size = new Size(0x30, 0x10);
+            this.cbSelectAll.TabIndex = 10;
+            this.cbSelectAll.Text = "全选";
+            this.cbSelectAll.UseVisualStyleBackColor = true;
+            this.cbSelectAll.Click += new EventHandler(this.cbSelectAll_Click);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(0xa4, 0x14b);
+            base.ClientSize = new Size(0xa4, 0x167);
             base.Controls.Add(this.hyGroupBoxBlackSide1);
             base.MaximizeBox = false;
             base.MinimizeBox = false;
@@ -408,11 +460,17 @@
         }
 
         /// <summary>
-        /// Does nothing when hWndRevit is null; otherwise it sends message 7 with zero parameters
-        /// and waits for it to be handled, since SendMessage is synchronous.
+        /// Does nothing during a batch change. Otherwise it ticks the select-all box exactly when
+        /// all ten mark boxes are ticked and then, unless hWndRevit is null, sends message 7 with
+        /// zero parameters and waits for it to be handled, since SendMessage is synchronous.
         /// </summary>
         private void UpdateMessageToCommand()
         {
+            if (this.m_isBatchChange)
+            {
+                return;
+            }
+            this.cbSelectAll.Checked = Array.TrueForAll(this.GetMarkBoxes(), box => box.Checked);
             if (CommandDeleteMarks.hWndRevit != null)
             {
                 int wMsg = 7;
